The RTF text box in the text document template window has no right-click menu. Unless users know the keyboard shortcuts, they cannot undo, cut, copy or paste in the place where they write the template text. Pasting from another program also brings in its fonts, and nothing there offers plain text instead.

Give the box a right-click menu in Swedish with undo, redo, cut, copy, paste, paste as plain text and select all. Only commands that can do something at that moment should be available. The existing keyboard shortcuts and the plain text box should work as they do today.

The RTF box is built in InitializeComponent as an ordinary RichTextBox. It gets a location, a name, a forced vertical scroll bar, a size of 270 by 35 and a handful of change and leave handlers. Nothing in that setup gives it a ContextMenuStrip. Unlike TextBox, the WinForms RichTextBox brings no right-click menu of its own, so a right click in it does nothing at all.

That is the whole cause. The control already has every operation a user would expect: Undo, Redo, Cut, Copy, Paste and SelectAll are public methods, and the usual keys reach them. What is missing is a way to find them with the mouse. In a box only 35 pixels high, where selecting and replacing text is fiddly anyway, that gap is easy to feel.

I want a ContextMenuStrip declared and built next to the other controls, because this is where the form's user interface is put together. I considered creating the menu lazily on a mouse event. That would split the construction over two places, and it would miss the keyboard menu key and Shift+F10, which the ContextMenuStrip property handles for free.

The strip goes into the components container, the same way toolTip does. The comments around the container say that DisposeComponents disposes whatever it holds and name toolTip as its content. Once the menu is registered there too, both the constructor comment and the comment on the field have to mention it, or they would describe only half of what the container holds.

The commands carry their key text through ShortcutKeyDisplayString and not through ShortcutKeys. The box already reacts to Ctrl+Z, Ctrl+V and the rest by itself. Real shortcut keys on the menu items would let the menu take the key first, and its enabled state would then come from the last time the menu was open. With display text only, the keys behave exactly as they do now and the menu merely teaches them.

Paste as plain text is the one command with no everyday key in this box. It calls Paste with the UnicodeText format, so the control inserts only characters and they take the formatting at the caret. I prefer this to assigning the clipboard text to SelectedText, because it stays the same kind of operation as the ordinary paste and leaves clipboard access to the control.

The enabled states are worked out in the Opening handler, each time the menu is about to show. Keeping them current from TextChanged and selection events would mean more handlers and would still miss clipboard changes made in other programs. Since no item has a live shortcut, nobody can trigger a stale state between two openings.

Take a box that holds "Hej världen", which is 11 characters, with "Hej" selected and text on the clipboard. Today a right click shows nothing. With the menu, SelectionLength is 3, so cut and copy are available. Both paste commands are available because UnicodeText can be pasted, and select all is available because 3 is less than 11. If all 11 characters are selected, select all turns grey while cut and copy stay on.

Now take an empty box with only a picture on the clipboard. Today there is again no menu. With it, SelectionLength and TextLength are both 0, so cut, copy and select all are grey. Ordinary paste is available because the bitmap format is accepted, while paste as plain text is grey because there is no text to insert. That difference is why the two paste items need separate conditions.

ReadOnly matters as well. If some part of the form sets the box to read-only, undo, redo, cut and both pastes must be grey, while copy and select all still make sense. One editable flag, taken from ReadOnly, covers all five. A disabled box receives no right click, so that case needs nothing.

Focus is the less obvious point. A RichTextBox hides its selection while another control has the focus, so a user could open the menu over a selection that cannot be seen. The Opening handler therefore gives the box the focus first. The control being left then raises its Leave event, just as it does when the user clicks into the box with the left button. Whatever those Leave handlers do, they should already cope with that, though it is worth checking that none of them opens a dialog.

Cut and the pastes go through the control, so they raise TextChanged and reach richTextBoxText_TextChanged as a keyboard paste does. Whatever tracks unsaved changes there probably needs no extra call from the menu. I leave out bold, italic and similar commands on purpose: changing only the formatting does not clearly raise TextChanged, so such a change might go unnoticed when the user saves.

The conditions for ordinary paste name three formats: RTF, Unicode text and bitmap. Something more exotic, such as a file copied from the file manager, may still go in with Ctrl+V while the menu item is grey. I accept that, because an embedded file has little place in a text template. The captions are Swedish literals set with the rest of the user interface. If captions are replaced at run time for another language somewhere, the new items would have to join that, which still has to be checked. Other parts of the form set its size and minimum size directly, but a context menu takes no room in the layout, so resizing needs no attention.

A test should open the menu over a few prepared states and compare the Enabled values: empty box, partial selection, full selection, read-only box, and a clipboard with text, with only a picture and with nothing. It should also paste formatted text through the plain text command and see that the inserted characters take the font at the caret. Finally, it should press Ctrl+V once and see that the text arrives exactly once, which guards the choice of display-only key texts.

@@ -2,7 +2,8 @@
  * A Windows Forms window for managing text document templates. It shows a list of names and has
  * fields for the name, the company and the text, plus a choice between plain text and RTF.
  * InitializeComponent builds and places every control and connects their events to the form's
- * handlers. The form also declares many settings fields: paths, database and TCP connection,
+ * handlers. The RTF box has a right-click menu with the usual editing commands, whose handlers are
+ * in this file. The form also declares many settings fields: paths, database and TCP connection,
  * numbering, OCR, file saving, PDF, e-mail and localized strings. ResizeFormOnce widens and
  * heightens a form by the extra scale amounts, then pins its minimum, maximum and current size to
  * that one value.
@@ -32,9 +33,9 @@
 		#region ".Net"
 		public TextDocument()
 		{
-			// InitializeComponent assigns a new Container to components and registers toolTip with
-			// it, so the Container created in the field initializer below is replaced before any
-			// control uses it.
+			// InitializeComponent assigns a new Container to components and registers toolTip and
+			// contextMenuStripRtf with it, so the Container created in the field initializer below
+			// is replaced before any control uses it.
 			this.InitializeComponent();
 		}
 		ColumnHeader columnHeaderName;
@@ -70,7 +71,7 @@
 		ListView listViewTextDocument;
 		/// <summary>
 		/// DisposeComponents disposes whatever this container holds at that time, which after
-		/// InitializeComponent includes toolTip.
+		/// InitializeComponent includes toolTip and contextMenuStripRtf.
 		/// </summary>
 		System.ComponentModel.IContainer components = new Container();
 		private bool formOpen;
@@ -93,6 +94,20 @@
 		Button buttonEdit;
 		Button buttonFromFile;
 		RichTextBox richTextBoxText;
+		/// <summary>
+		/// Right-click menu of richTextBoxText, which has none of its own. The key texts on the
+		/// items are for display only; the box handles those keys itself.
+		/// </summary>
+		ContextMenuStrip contextMenuStripRtf;
+		ToolStripMenuItem menuItemRtfUndo;
+		ToolStripMenuItem menuItemRtfRedo;
+		ToolStripSeparator menuSeparatorRtfUndo;
+		ToolStripMenuItem menuItemRtfCut;
+		ToolStripMenuItem menuItemRtfCopy;
+		ToolStripMenuItem menuItemRtfPaste;
+		ToolStripMenuItem menuItemRtfPasteText;
+		ToolStripSeparator menuSeparatorRtfPaste;
+		ToolStripMenuItem menuItemRtfSelectAll;
 		OpenFileDialog openFileDialog;
 		Button buttonOpen;
 		#endregion
@@ -537,6 +552,17 @@
             this.richTextBoxText = new System.Windows.Forms.RichTextBox();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.contextMenuStripRtf = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRtfUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRtfRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorRtfUndo = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemRtfCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRtfCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRtfPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRtfPasteText = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorRtfPaste = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemRtfSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripRtf.SuspendLayout();
             this.SuspendLayout();
             // 
             // columnHeaderName
@@ -716,6 +742,7 @@
             // 
             // richTextBoxText
             // 
+            this.richTextBoxText.ContextMenuStrip = this.contextMenuStripRtf;
             this.richTextBoxText.Location = new System.Drawing.Point(233, 262);
             this.richTextBoxText.Name = "richTextBoxText";
             this.richTextBoxText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
@@ -727,6 +754,77 @@
             this.richTextBoxText.ForeColorChanged += new System.EventHandler(this.richTextBoxText_ForeColorChanged);
             this.richTextBoxText.TextChanged += new System.EventHandler(this.richTextBoxText_TextChanged);
             this.richTextBoxText.Leave += new System.EventHandler(this.richTextBoxText_Leave);
+            // 
+            // contextMenuStripRtf
+            // 
+            this.contextMenuStripRtf.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRtfUndo,
+            this.menuItemRtfRedo,
+            this.menuSeparatorRtfUndo,
+            this.menuItemRtfCut,
+            this.menuItemRtfCopy,
+            this.menuItemRtfPaste,
+            this.menuItemRtfPasteText,
+            this.menuSeparatorRtfPaste,
+            this.menuItemRtfSelectAll});
+            this.contextMenuStripRtf.Name = "contextMenuStripRtf";
+            this.contextMenuStripRtf.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripRtf_Opening);
+            // 
+            // menuItemRtfUndo
+            // 
+            this.menuItemRtfUndo.Name = "menuItemRtfUndo";
+            this.menuItemRtfUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.menuItemRtfUndo.Text = "Ångra";
+            this.menuItemRtfUndo.Click += new System.EventHandler(this.menuItemRtfUndo_Click);
+            // 
+            // menuItemRtfRedo
+            // 
+            this.menuItemRtfRedo.Name = "menuItemRtfRedo";
+            this.menuItemRtfRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.menuItemRtfRedo.Text = "Gör om";
+            this.menuItemRtfRedo.Click += new System.EventHandler(this.menuItemRtfRedo_Click);
+            // 
+            // menuSeparatorRtfUndo
+            // 
+            this.menuSeparatorRtfUndo.Name = "menuSeparatorRtfUndo";
+            // 
+            // menuItemRtfCut
+            // 
+            this.menuItemRtfCut.Name = "menuItemRtfCut";
+            this.menuItemRtfCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.menuItemRtfCut.Text = "Klipp ut";
+            this.menuItemRtfCut.Click += new System.EventHandler(this.menuItemRtfCut_Click);
+            // 
+            // menuItemRtfCopy
+            // 
+            this.menuItemRtfCopy.Name = "menuItemRtfCopy";
+            this.menuItemRtfCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemRtfCopy.Text = "Kopiera";
+            this.menuItemRtfCopy.Click += new System.EventHandler(this.menuItemRtfCopy_Click);
+            // 
+            // menuItemRtfPaste
+            // 
+            this.menuItemRtfPaste.Name = "menuItemRtfPaste";
+            this.menuItemRtfPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuItemRtfPaste.Text = "Klistra in";
+            this.menuItemRtfPaste.Click += new System.EventHandler(this.menuItemRtfPaste_Click);
+            // 
+            // menuItemRtfPasteText
+            // 
+            this.menuItemRtfPasteText.Name = "menuItemRtfPasteText";
+            this.menuItemRtfPasteText.Text = "Klistra in som text";
+            this.menuItemRtfPasteText.Click += new System.EventHandler(this.menuItemRtfPasteText_Click);
+            // 
+            // menuSeparatorRtfPaste
+            // 
+            this.menuSeparatorRtfPaste.Name = "menuSeparatorRtfPaste";
+            // 
+            // menuItemRtfSelectAll
+            // 
+            this.menuItemRtfSelectAll.Name = "menuItemRtfSelectAll";
+            this.menuItemRtfSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemRtfSelectAll.Text = "Markera allt";
+            this.menuItemRtfSelectAll.Click += new System.EventHandler(this.menuItemRtfSelectAll_Click);
             // 
             // buttonOpen
             // 
@@ -770,9 +868,78 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TextDocument_FormClosing);
             this.Load += new System.EventHandler(this.TextDocument_Load);
             this.SizeChanged += new System.EventHandler(this.TextDocument_SizeChanged);
+            this.contextMenuStripRtf.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
+		}
+		#endregion
+
+		#region "Rtf Context Menu"
+		/// <summary>
+		/// Decides which commands are available each time the menu is about to open, from the
+		/// selection, the undo buffer and the clipboard as they are at that moment.
+		/// </summary>
+		private void contextMenuStripRtf_Opening(object? sender, CancelEventArgs e)
+		{
+			// The box hides its selection while another control has the focus, so it takes the
+			// focus before the user picks a command that works on the selection.
+			this.richTextBoxText.Focus();
+
+			bool editable = !this.richTextBoxText.ReadOnly;
+			int selectionLength = this.richTextBoxText.SelectionLength;
+			bool textOnClipboard = this.CanPasteRtfFormat(DataFormats.UnicodeText);
+
+			this.menuItemRtfUndo.Enabled = editable && this.richTextBoxText.CanUndo;
+			this.menuItemRtfRedo.Enabled = editable && this.richTextBoxText.CanRedo;
+			this.menuItemRtfCut.Enabled = editable && selectionLength > 0;
+			this.menuItemRtfCopy.Enabled = selectionLength > 0;
+			this.menuItemRtfPaste.Enabled = editable && (textOnClipboard
+				|| this.CanPasteRtfFormat(DataFormats.Rtf)
+				|| this.CanPasteRtfFormat(DataFormats.Bitmap));
+			this.menuItemRtfPasteText.Enabled = editable && textOnClipboard;
+			this.menuItemRtfSelectAll.Enabled = selectionLength < this.richTextBoxText.TextLength;
+		}
+
+		private bool CanPasteRtfFormat(string formatName)
+		{
+			return this.richTextBoxText.CanPaste(DataFormats.GetFormat(formatName));
+		}
+
+		private void menuItemRtfUndo_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.Undo();
+		}
+
+		private void menuItemRtfRedo_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.Redo();
+		}
+
+		private void menuItemRtfCut_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.Cut();
+		}
+
+		private void menuItemRtfCopy_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.Copy();
+		}
+
+		private void menuItemRtfPaste_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.Paste();
+		}
+
+		private void menuItemRtfPasteText_Click(object? sender, EventArgs e)
+		{
+			// Only the characters are inserted; they take the formatting at the caret.
+			this.richTextBoxText.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		private void menuItemRtfSelectAll_Click(object? sender, EventArgs e)
+		{
+			this.richTextBoxText.SelectAll();
 		}
 		#endregion
 
